The scannerDecoders setting can only enable symbologies by listing every field name exactly. A device that should read everything needs one long, fragile list. An entry of "*" should enable every symbology in the template, while named lists keep working as they do now.

EnableDecoders reads the scannerDecoders app setting and splits it on ';'. It then copies every Field of GetIntermecScannerInfoXML into the file it writes, giving each field the content "1" when decoders.Contains(fieldName) and "0" otherwise. A field is enabled only when its exact Name appears in the setting. The template has several dozen fields, such as "Enable Code 39", "EAN 128" and "Enable EAN.UCC Composite A/B". Enabling everything means copying each of those names into the config without a typo, and any slip silently disables that symbology.

I want a single "*" entry to stand for every field. The natural place is the decision already made per Field. I compute one flag, enableAll, from the split array before the copy loop starts, and OR it into the existing Contains test. Other designs are possible, such as a separate boolean app setting or a wildcard pattern per name. Either would mean a second setting to read, or matching logic that the current exact-match code does not have. "*" as a list entry keeps the setting's format. A setting that never contained "*" behaves exactly as before.

The wildcard follows the same exact matching as names: Split does no trimming. So "Enable Code 39;*" enables everything, but " *" with a leading space is an ordinary entry that matches no field. The existing comment about trimming stays true. The summary gains a sentence about the wildcard. The written XML structure, the file name and the ConfigFromFile call stay the same. Only the 1/0 values change, and only when "*" is present.

Today a setting of "*" gives decoders = ["*"]. No Field is named "*", so every field is written as 0 and the scanner reads nothing. With the new lines, enableAll is true and every field is written as 1. "Enable Code 39;Enable QR Code" still yields 1 for exactly those two fields and 0 elsewhere. A test should run EnableDecoders with scannerDecoders set to "*" and check that every Field in the written file contains 1. It should also check that " *" still produces all zeros.

@@ -379,6 +379,8 @@
         /// <summary>
         /// Example: a setting of "Enable Code 39;Enable QR Code" writes 1 into those two fields and
         /// 0 into every other Field in the template.
+        /// An entry of exactly "*", alone or among names, writes 1 into every Field of the
+        /// template, so "*" or "Enable Code 39;*" enables all symbologies.
         /// </summary>
         public static void EnableDecoders()
         {
@@ -388,6 +390,9 @@
             // Split does no trimming, and Contains matches exactly, so in "Enable Code 39; Enable
             // QR Code" the second entry keeps its leading space and matches no field.
             var decoders = decodersSetting.Split(';');
+            // The wildcard is matched exactly like a name, so " *" with a space is not a
+            // wildcard and matches no field.
+            bool enableAll = decoders.Contains("*");
             var settings = new XmlWriterSettings();
             settings.Indent = true;
             // With CloseOutput set, disposing the XmlWriter also closes the StreamWriter before
@@ -425,7 +430,7 @@
                                             // Only Name is carried over to the written Field; its
                                             // value is then replaced by 1 or 0.
                                             writer.WriteAttributeString("Name", fieldName);
-                                            if (decoders.Contains(fieldName))
+                                            if (enableAll || decoders.Contains(fieldName))
                                                 writer.WriteString("1");
                                             else
                                                 writer.WriteString("0");
